When the host resets this control to a null reader, the stored transaction is dropped and the record list empties. The header and the user tab, however, keep showing the old transaction. The control then says it holds no transaction while still displaying one. A host that compares its active record with LogTransaction before assigning sees no difference and never clears the stale header. Hosts need a way to have a reset to a null reader blank all three views together. Today's behaviour must stay the default for hosts that rely on it.

Today the control keeps two pieces of state: the reader and the stored transaction. The LogTransaction setter stores the value and passes it to all three children: the header, the record list and the user tab. So after an assignment, every view agrees with the getter. ResetReader is different. It stores the reader and, when the reader is null, also sets m_logTransaction to null. It then rebuilds only the record list. Its own comment says the header and user tab are not refreshed and keep whatever they last showed.

That comment describes the behaviour honestly, but the behaviour leaves the control in a split state. Take a transaction T that was assigned while a reader was set. The header and user tab show T, and the list shows T's records. After ResetReader(null), the getter returns null and the list is empty, yet the header and user tab still show T. The host decides whether to reassign with checks like "getActiveRecord() != m_ctrlRecord.LogTransaction" and "trans != m_ctrlRecord.LogTransaction". If the host's active record is now also null, the comparison is null against null and the host does nothing. The stale header then stays until some later non-null assignment. Nothing inside the control can repair that, because the getter already reports the cleared state.

I don't want to simply change ResetReader to clear everything. The comment states the current behaviour as a contract, and some host may rely on the header staying visible after the reader goes away, for example to keep context on screen while a new reader loads. So I am adding an opt-in property, ClearDetailsOnReaderReset, with a default of false. With it off, every line of today's behaviour is unchanged. With it on, a null reset also blanks the header and the user tab. The property is a plain bool with DefaultValue, Category and Description attributes, so a host can set it in the designer or in code. I spell these attributes with the fully qualified System.ComponentModel prefix, as the existing Browsable attribute is, so no new using directive is needed.

To clear only when there is something to clear, and to handle the option being switched on late, I need to know what the header and user tab currently show. m_logTransaction cannot tell me, because ResetReader nulls it without touching those views. So I add a second field, m_detailsTransaction, meaning the transaction the header and user tab were last handed. The LogTransaction setter assigns it alongside m_logTransaction, because the setter hands the same value to the header and user tab. The two fields can only differ after ResetReader(null) has run with the option off.

I considered moving the setter's three calls into a shared helper, but that would reorder them. The setter now updates the header, then the records, then the user tab. A helper that did the header and user together would put the user tab before the records. That order is probably harmless, but nothing asks me to change it, so the setter keeps its explicit calls and only records the details transaction. A small private helper, ShowDetails, sets m_detailsTransaction and passes the given transaction to the header and the user tab. It is used only by the two new code paths.

In ResetReader, the list rebuild stays exactly where it is. After it, when the reader is null, the option is on and m_detailsTransaction is not null, I call ShowDetails(null). The check on m_detailsTransaction avoids sending a redundant null to the two children when they already show nothing. The children already accept null, since the setter passes null through whenever the host assigns it, so no new contract is asked of them.

The option's setter also needs care. Suppose a host turns the option on after a null reset has already left T in the header. Setting the flag and waiting for the next reset would leave T on screen indefinitely, which is the very state the option exists to prevent. So the setter clears the details at once when the new value is true, m_logTransaction is null and m_detailsTransaction is not. Given how the fields are maintained, that condition holds only after an earlier ResetReader(null) left the details behind. I deliberately do not check m_reader here. After a null reset followed by a non-null reset, the stored transaction is still null and the header is still stale, so clearing it then is just as correct.

Turning the option off does nothing immediately. There is nothing to restore, because the dropped transaction is gone from the stored state. Hosts that wanted it back would assign it again.

Designer initialization is also safe. If a host sets the property in its own InitializeComponent, this control's constructor has already created m_ctrlHead and m_ctrlUser. m_detailsTransaction is still null at that point, so the immediate-clear branch does not run during construction.

UpdateReader is untouched. It rebuilds only the list from the stored transaction and reader, and the option is specifically about null resets. A non-null ResetReader also leaves the header and user tab alone, as it does today. Its documentation still holds for that case.

Comments have to follow. The file's opening comment says ResetReader and UpdateReader rebuild only the list. That stays true by default, so I extend it with a sentence pointing to the new option. The ResetReader summary says flatly that the header and user tab are not refreshed. That becomes false with the option on, so I reword it to say this holds unless ClearDetailsOnReaderReset is set, and that with it set they are cleared too. The new field gets a short comment explaining when it differs from m_logTransaction.

Here is a concrete pair of runs with T assigned and a reader R set. Under the present lines, ResetReader(null) leaves the getter returning null, the list empty, and the header and user tab showing T. A following "if (null != LogTransaction)" check in the host is false, so T stays. Under the new lines with the option off, the outcome is identical. With the option on, the same call leaves the getter returning null, the list empty, and the header and user tab showing nothing. In a second run with the option off, ResetReader(null) leaves T behind, then the host sets the option to true. The header and user tab go blank at that moment, and a later ResetReader(R) keeps them blank because a non-null reset never touches them.

A test should check each of these. With the default, a null reset must leave the header and user showing the previous transaction. With the option on, a null reset must blank them. Turning the option on after a stale reset must blank them immediately. A non-null reset must never touch them. LogTransaction assignments must still reach all three views in the same order. The getter must return exactly what it returns today in every case.

@@ -3,7 +3,8 @@
  * records and one showing user details. The host assigns LogTransaction, which hands the
  * transaction to all three child views, and supplies the reader through ResetReader. The record
  * list is the only child that needs the reader, so ResetReader and UpdateReader rebuild only that
- * list from the stored transaction.
+ * list from the stored transaction. A host that wants a reset to a null reader to blank the
+ * header and user tab as well can turn on ClearDetailsOnReaderReset.
  */
 using System.Windows.Forms;
 using Quest.LogReader.SqlServer.UI.Base;
@@ -145,6 +146,34 @@
 		/// </summary>
 		private LogReaderSQL m_reader = null;
 		private LogTransaction m_logTransaction = null;	
+		/// <summary>
+		/// Transaction that the header and user tab currently show. It differs from
+		/// m_logTransaction only after ResetReader(null) has dropped the stored transaction while
+		/// ClearDetailsOnReaderReset was off.
+		/// </summary>
+		private LogTransaction m_detailsTransaction = null;
+		private bool m_clearDetailsOnReaderReset = false;
+
+		/// <summary>
+		/// When true, ResetReader(null) also clears the header and the user tab, so all three views
+		/// agree with LogTransaction, which is null after such a call. When false, the default,
+		/// the header and user tab keep whatever they last showed. Turning the option on while
+		/// they still show a dropped transaction clears them at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Clears the transaction header and user details when the reader is reset to null.")]
+		public bool ClearDetailsOnReaderReset
+		{
+			get{return m_clearDetailsOnReaderReset;}
+			set
+			{
+				m_clearDetailsOnReaderReset = value;
+				if(value && m_logTransaction == null && m_detailsTransaction != null)
+					ShowDetails(null);
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public LogTransaction LogTransaction
 		{
@@ -154,6 +183,7 @@
 			set
 			{
 				m_logTransaction = value;
+				m_detailsTransaction = value;
 				m_ctrlHead.ShowTransaction(m_logTransaction);   
 				m_ctrlRecords.ShowTransaction(m_logTransaction, m_reader);
 				m_ctrlUser.ShowTransaction(m_logTransaction);
@@ -162,8 +192,9 @@
 
 		/// <summary>
 		/// A null reader also drops the stored transaction, so a later UpdateReader keeps the list
-		/// empty. The header and user tab are not refreshed here and keep whatever they last
-		/// showed.
+		/// empty. Unless ClearDetailsOnReaderReset is set, the header and user tab are not
+		/// refreshed here and keep whatever they last showed; with it set, a null reader clears
+		/// them too. A non-null reader never refreshes them.
 		/// </summary>
 		public void ResetReader(LogReaderSQL reader)
 		{
@@ -171,6 +202,19 @@
 			if(reader == null)
 				m_logTransaction = null;
 			m_ctrlRecords.ShowTransaction(m_logTransaction, m_reader);
+			if(reader == null && m_clearDetailsOnReaderReset && m_detailsTransaction != null)
+				ShowDetails(null);
+		}
+
+		/// <summary>
+		/// Shows the given transaction in the header and the user tab and remembers it, leaving
+		/// the record list alone.
+		/// </summary>
+		private void ShowDetails(LogTransaction trans)
+		{
+			m_detailsTransaction = trans;
+			m_ctrlHead.ShowTransaction(trans);
+			m_ctrlUser.ShowTransaction(trans);
 		}
 
 		/// <summary>
